Blackboard text wraps cleanly only when lineMaxCount is 18. At other limits punctuation is pulled out of mid-line or opens a wrapped line. Long and short lines also follow different rules: a long line starting 一、 loses that heading, one starting 10、 loses the mark or throws, % and ~ are measured two ways, and 10. can set different indents. The copy's breaks can drift from the text's. Every line should follow one set of measuring, indent and punctuation rules at any lineMaxCount, with no character lost, Chinese headings and their wrapped lines at the margin, and the copy aligned line for line.

The method has two separate ideas of how a line is laid out. One branch handles lines that fit, with its own header counting and its own indent handling. The other rebuilds a long line character by character with a second set of rules. They are meant to agree and they do not, so what a line looks like depends on which side of the limit it falls. I want one set of rules that every non-empty line goes through.

The clearest sign is the constant 35 in the punctuation test. It is the limit minus one only when lineMaxCount is 18, because the limit is lineMaxCount * 2. With lineMaxCount 20 the limit is 40, yet a '，' arriving at width 35 is still sent to the clone, although five units are free on the line. With lineMaxCount 10, one digit and nine wide characters give 19. A '，' then makes 21, which exceeds 20, so it falls to the overflow branch and opens the next line, exactly what the rule is there to prevent.

The same test has a second problem. It recognises the start of a wrapped line by comparing width with the indent, and that is also true just after a header. Take a long line starting 10、. The two digits give numberHeadCount 2 and width 2, so the '、' is taken for a mark opening a wrapped line. It is dropped from the text and replaces the last character of the clone's text. If the clone's text is still empty, Remove gets -1 and throws ArgumentOutOfRangeException. A long line whose first character is a mark meets the same fate through width == 0f.

Chinese headings suffer in the long branch too. Once chineseHeadCount is 2, the code cuts two characters from the front of the rebuilt line without asking whether an indent is there. With no indent in force those two characters are the heading itself, so a long 一、 line loses its 一、. The short branch does check isSuoJin, but it cuts chineseHeadCount characters even when the indent is 3. What should go in both cases is the indent, so suoJinNum is the right length, and only when isSuoJin is set.

Measuring differs as well. CalculateNumberSpace does not list '%' or '~', so the fit check charges 2 for each, while the rebuild loop charges 1. The fit check also takes numberSpace before the prefix goes in, so every prefixed character counts as 2 there, whereas the rebuild loop counts the indent itself as 2 or 3. A line can therefore be judged too long by one measure and fit by the other.

Numbered headers are the last disagreement. In the short branch a '.' in third place counts only while suoJinNum is already 2. In the long branch it counts when the line's own first two characters scored 2. So a short 10. line after a plain one sets an indent of 2, and a long one sets 3. The long branch's reading is the sensible one, since it looks at the line itself.

I could patch each mismatch in both branches, but that keeps two copies of the header logic that will drift again. The rebuild loop already does everything a short line needs: it starts from the indent, resolves the header at index 2, appends characters and closes the clone's entry at the last one. So I send every non-empty line through it. The short branch shrinks to the empty line, which has no character to drive the loop and needs only the indent and its separator. Going back over a line with lineIndex-- after the prefix pushes it past the limit is then unnecessary, because the indent is part of width from the start.

Inside the loop I also change when a break happens. Today a line that reaches the limit exactly is broken at once, and the following mark has to be repaired into the clone afterwards by trimming its last character. I prefer to decide before placing each character: does width plus the character's own width exceed the limit? If it does and the character is one of the hanging marks, it goes straight into the clone's current line. Nothing has to be trimmed, so the Remove that can throw disappears, and neither 35 nor the indent comparisons are needed.

After a mark hangs, I set width to the limit, so the line counts as full. At present width stays at 35 in that case, and a narrow character following the mark still joins the same line, ahead of the mark in position but behind it in the sentence. Treating the line as full puts it on the next one. Several marks in a row still hang together, since each of them overflows too.

The clone's separators need the same care, because they are what keeps it aligned. Now, when a hung mark is the last character, continue skips the closing separator. When a full line is followed only by a final '.', the clone receives one separator at that point and another at the end, two for a single line of text. Deciding late fixes both: one separator accompanies each break, one closes the source line, and no path jumps over it. The allowance for a final ',' or '.' on a full line stays, now as a plain condition on the last character, and a final '。' is simply a hanging mark.

Some examples at lineMaxCount 10. Eleven wide characters come to 22, so ten stay and the eleventh opens the next line, as before. One digit, nine wide characters, '，' and another wide character currently give a second line beginning with '，'. With the new rule the mark goes to the clone, width becomes 20 and the last character opens the second line at width 2. Twelve characters made of two '%' and ten digits measure 14 in the old fit check, against 12 in the loop; the new single measure gives 12.

The overflow branch also assumes the character it carries over is 2 wide. With '∆' at 1.5, a narrow character can overflow from half a unit below the limit, and charging it 2 makes the next line break early. I add its real width to the indent there instead. The widths move into one small method for a single character, using the longer of the two symbol lists, and that replaces CalculateNumberSpace.

For indents, a line that is neither kind of header keeps the indent it inherits and passes it to its wrapped lines, as the loop does now. The one difference is the Chinese heading. Under an active indent its first line loses the indent, but its continuation is still indented through numberHeadCount. I let both start at the margin, since the heading closes the numbered item. First characters are never treated as overflowing, so a mark opening a source line stays where the author put it, as short lines already allow.

A test should set the text, run ChangeText and compare both the text and the clone, at lineMaxCount 18 and at two other values. It should pin a mark that falls exactly on the limit and one unit before it, a long 一、 line with and without an indent of 2 and 3, a long 10、 as the very first line, a final '.' and a final '，' on a full line, and '%' near the limit. For each, the number of separators in the clone should equal the number of lines in the text. Building the line with string concatenation now happens for short lines too, but blackboard texts are probably short enough that it does not matter.

@@ -4,7 +4,8 @@
  * sibling copy with this component removed and its text blank. Update uses the fields Start set:
  * it keeps the copy's vertical position aligned and calls ChangeText when the text changes or Y is
  * released. ChangeText measures each line in half-width units, wraps overlong lines, carries an
- * indent for numbered items and writes the result back.
+ * indent for numbered items, hangs punctuation that would open a wrapped line in the copy and
+ * writes the result back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
 
 	
 	/// <summary>
-	/// Measurements use half-width units, so the limit actually checked is lineMaxCount * 2.
+	/// Measurements use half-width units, so the limit actually checked is lineMaxCount * 2. Only a
+	/// final ',' or '.' and punctuation hung in the clone may stand past it.
 	/// </summary>
 	public int lineMaxCount;
 
@@ -93,10 +95,9 @@
 		for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
 		{
 			char[] chars = lines[lineIndex].ToCharArray();
-			float numberSpace = CalculateNumberSpace(chars);
-			// Width is 2 per character minus CalculateNumberSpace; e.g. 12 characters with 6
-			// digits give 24 - 6 = 18, which fits lineMaxCount 10 (limit 20).
-			if (lines[lineIndex].Length * 2 - numberSpace <= lineMaxCount * 2)
+			// An empty line has no character to drive the loop below, so it only takes the indent
+			// and its separator. It leaves the indent in force for the next line.
+			if (chars.Length == 0)
 			{
 				if (suoJinNum == 2)
 				{
@@ -106,84 +107,8 @@
 				{
 					lines[lineIndex] = lines[lineIndex].Insert(0, DyyVDbaRvM1YfIq9il.KX0HrYNeb(336));
 				}
-				// A digit 1-9 or lowercase letter, then '.' or a digit, scores 2; a third '.' adds
-				// one only while suoJinNum is 2. A Chinese numeral followed by '、' scores
-				// chineseHeadCount 2.
-				int headCount = 0;
-				int chineseHeadCount = 0;
-				for (int charIndex = 0; charIndex < chars.Length; charIndex++)
-				{
-					char ch = chars[charIndex];
-					if (charIndex == 0)
-					{
-						if ((ch >= '1' && ch <= '9') || (ch >= 'a' && ch <= 'z'))
-						{
-							headCount++;
-						}
-					}
-					else if (charIndex == 1)
-					{
-						if (ch == '.' || (ch >= '0' && ch <= '9'))
-						{
-							headCount++;
-						}
-					}
-					else if (charIndex == 2)
-					{
-						if (ch == '.' && suoJinNum == 2)
-						{
-							headCount++;
-						}
-					}
-					if (charIndex == 0)
-					{
-						if ("一二三四五六七八九十".IndexOf(ch) >= 0)
-						{
-							chineseHeadCount++;
-						}
-					}
-					else if (charIndex == 1)
-					{
-						if (ch == '、')
-						{
-							chineseHeadCount++;
-						}
-					}
-					else if (charIndex == 2)
-					{
-						if (chineseHeadCount == 2 && isSuoJin)
-						{
-							lines[lineIndex] = lines[lineIndex].Remove(0, chineseHeadCount);
-						}
-						// A header resets the indent to its own length, first removing the indent
-						// prefixed above if the previous line was also a header.
-						if (headCount > 1)
-						{
-							if (isSuoJin)
-							{
-								lines[lineIndex] = lines[lineIndex].Remove(0, suoJinNum);
-							}
-							isSuoJin = true;
-							suoJinNum = headCount;
-						}
-						else
-						{
-							isSuoJin = false;
-							suoJinNum = 0;
-						}
-					}
-				}
-				if (lines[lineIndex].Length * 2 - numberSpace > lineMaxCount * 2)
-				{
-					// The prefix pushed the line past the limit, so the modified line goes through
-					// the loop again.
-					lineIndex--;
-				}
-				else
-				{
-					// One separator per output line keeps the clone aligned line for line.
-					cloneTx.text += DyyVDbaRvM1YfIq9il.KX0HrYNeb(346);
-				}
+				// One separator per output line keeps the clone aligned line for line.
+				cloneTx.text += DyyVDbaRvM1YfIq9il.KX0HrYNeb(346);
 			}
 			else
 			{
@@ -204,6 +129,9 @@
 				{
 					lines[lineIndex] = "";
 				}
+				// A digit 1-9 or lowercase letter, then '.' or a digit, scores 2, and a '.' after
+				// those makes 3. A Chinese numeral followed by '、' scores chineseHeadCount 2. From
+				// the third character on, numberHeadCount is the indent of the wrapped lines.
 				int numberHeadCount = 0;
 				int chineseHeadCount = 0;
 				for (int index = 0; index < chars.Length; index++)
@@ -260,103 +188,58 @@
 						{
 							if (isSuoJin)
 							{
-								numberHeadCount = suoJinNum;
+								if (chineseHeadCount == 2)
+								{
+									// A Chinese heading ends the numbered item: it starts at the
+									// margin, and so do its wrapped lines.
+									lines[lineIndex] = lines[lineIndex].Remove(0, suoJinNum);
+									width -= suoJinNum;
+								}
+								else
+								{
+									numberHeadCount = suoJinNum;
+								}
 							}
 							isSuoJin = false;
 							suoJinNum = 0;
 						}
-						if (chineseHeadCount == 2)
-						{
-							lines[lineIndex] = lines[lineIndex].Remove(0, chineseHeadCount);
-						}
-					}
-					if ((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '₀' && ch <= '₉') || (ch >= '⁴' && ch <= '⁹') || "º¹²³ .,()%_|!∆-+*/=~".IndexOf(ch) >= 0)
-					{
-						// Narrow characters cost 1 unit and '∆' costs 1.5; everything else below
-						// costs 2.
-						width += (ch == '∆') ? 1.5f : 1f;
-					}
-					else if ("，。、；：".IndexOf(ch) >= 0)
+					}
+					float charWidth = MeasureChar(ch);
+					// Decided before ch is placed, so a full line is only broken once something
+					// really has to follow it. The first character always stays on its own line.
+					bool overflows = index > 0 && width + charWidth > lineMaxCount * 2;
+					if (overflows && "，。、；：".IndexOf(ch) >= 0)
 					{
 						// A Chinese punctuation mark that would open a wrapped line is left out of
-						// the line and goes into the clone instead. It replaces the clone's last
-						// character, or is simply appended when width is exactly 35. `continue`
-						// skips the width check.
-						if (width == 0f || (numberHeadCount == 2 && width == 2f) || (numberHeadCount == 3 && width == 3f) || width == 35f)
-						{
-							if (width != 35f)
-							{
-								string cloneText = cloneTx.text;
-								cloneText = cloneText.Remove(cloneText.Length - 1);
-								cloneTx.text = cloneText;
-								cloneTx.text = cloneTx.text + ch.ToString() + DyyVDbaRvM1YfIq9il.KX0HrYNeb(346);
-							}
-							else
-							{
-								cloneTx.text += ch.ToString();
-							}
-							continue;
-						}
-						width += 2f;
+						// the line and goes into the clone instead. The line then counts as full,
+						// so whatever follows the mark starts the next line.
+						cloneTx.text += ch.ToString();
+						width = lineMaxCount * 2;
+					}
+					else if (!overflows || (index == chars.Length - 1 && (ch == ',' || ch == '.')))
+					{
+						// A final ',' or '.' stays on a full line rather than opening a new one.
+						lines[lineIndex] += ch.ToString();
+						width += charWidth;
 					}
 					else
 					{
-						width += 2f;
-					}
-					if (width <= lineMaxCount * 2)
-					{
-						lines[lineIndex] += ch.ToString();
-						// The line is exactly full. If only a final ',', '。' or '.' remains, the
-						// text is not broken and only the clone gets a separator.
-						if (width == lineMaxCount * 2 && index != chars.Length - 1)
-						{
-							char lastChar = chars[chars.Length - 1];
-							if (index + 1 == chars.Length - 1 && (lastChar == ',' || lastChar == '。' || lastChar == '.'))
-							{
-								width = 0f;
-								cloneTx.text += DyyVDbaRvM1YfIq9il.KX0HrYNeb(346);
-							}
-							else
-							{
-								// Otherwise the line breaks here with a separator chosen by the
-								// indent, and width restarts at the indent.
-								if (numberHeadCount == 2)
-								{
-									lines[lineIndex] += DyyVDbaRvM1YfIq9il.KX0HrYNeb(352);
-									width = 2f;
-								}
-								else if (numberHeadCount == 3)
-								{
-									lines[lineIndex] += DyyVDbaRvM1YfIq9il.KX0HrYNeb(362);
-									width = 3f;
-								}
-								else
-								{
-									lines[lineIndex] += DyyVDbaRvM1YfIq9il.KX0HrYNeb(346);
-									width = 0f;
-								}
-								cloneTx.text += DyyVDbaRvM1YfIq9il.KX0HrYNeb(346);
-							}
-						}
-					}
-					else
-					{
-						// Overflow: breaks before ch, which opens the new line counted as 2 units,
-						// e.g. indent 2 gives 4.
+						// Overflow: breaks before ch, which opens the new line after the indent,
+						// e.g. indent 2 and a wide character give 4.
 						if (numberHeadCount == 2)
 						{
 							lines[lineIndex] = lines[lineIndex] + DyyVDbaRvM1YfIq9il.KX0HrYNeb(352) + ch.ToString();
-							width = 4f;
+							width = 2f + charWidth;
 						}
 						else if (numberHeadCount == 3)
 						{
 							lines[lineIndex] = lines[lineIndex] + DyyVDbaRvM1YfIq9il.KX0HrYNeb(362) + ch.ToString();
-							width = 5f;
+							width = 3f + charWidth;
 						}
 						else
 						{
 							lines[lineIndex] = lines[lineIndex] + DyyVDbaRvM1YfIq9il.KX0HrYNeb(346) + ch.ToString();
-							width = 2f;
+							width = charWidth;
 						}
 						cloneTx.text += DyyVDbaRvM1YfIq9il.KX0HrYNeb(346);
 					}
@@ -382,21 +265,19 @@
 	}
 	
 	/// <summary>
-	/// Adds 1 per narrow character and 1.5 per '∆'; ChangeText subtracts this sum from 2 per
-	/// character.
-	/// </summary>
-	private static float CalculateNumberSpace(object tmpChar)
-	{
-		char[] chars = (char[])tmpChar;
-		float space = 0f;
-		for (int index = 0; index < chars.Length; index++)
-		{
-			char ch = chars[index];
-			if ((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '₀' && ch <= '₉') || (ch >= '⁴' && ch <= '⁹') || "º¹²³ .,()_|!∆-+*/=".IndexOf(ch) >= 0)
-			{
-				space += (ch == '∆') ? 1.5f : 1f;
-			}
-		}
-		return space;
+	/// Width of one character in half-width units: 1 for a narrow character, 1.5 for '∆' and 2 for
+	/// everything else.
+	/// </summary>
+	private static float MeasureChar(char ch)
+	{
+		if (ch == '∆')
+		{
+			return 1.5f;
+		}
+		if ((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '₀' && ch <= '₉') || (ch >= '⁴' && ch <= '⁹') || "º¹²³ .,()%_|!-+*/=~".IndexOf(ch) >= 0)
+		{
+			return 1f;
+		}
+		return 2f;
 	}
 }
